Refreshing the department form throws away whatever the user has typed but not yet saved. A refresh reloads the stored department and overwrites the name and code, even when only the category list needed updating, so a half-finished rename disappears without warning.

A refresh should bring in the current categories and stored values, but leave alone a name or code the user has changed since it was last shown or saved. A field the user has not touched should still follow the stored value. Refreshing a department that is not yet stored should leave the form as it is. Opening a department must still show stored values only.

RefreshDataAsync today is a single call to InitializeAsync with the current view and context. InitializeAsync makes no distinction between opening a department and refreshing one already on screen. Once its queries return, it assigns _department.Name to _view.Name and _department.Code to _view.Code without condition. Whatever the user has typed into those two fields since the form was filled is replaced by what the database holds, and nothing tells them so.

This matters because of who asks for a refresh. The class is also the grid controller for the category list, and its own save shows the usual pattern: after the commit it calls Context.GridController.RefreshDataAsync(). A category form opened from this one probably does the same to its parent, which is this controller. The form's view manager also calls RefreshDataAsync directly. So adding a category halfway through renaming a department is likely enough to lose the rename.

Take a department stored with name "Garden" and code "GRD". The user types "Garden Tools" as the name, and then a refresh arrives. Under the present lines the model is read again, _view.Name becomes "Garden", and the typed text is gone. With the new lines the view still reads "Garden Tools" when the fields are about to be filled, the last shown name is "Garden", the two differ, and the name is left alone. The code still reads "GRD", so it is filled from the store as before.

The simplest alternative is to have a refresh reload only the categories and never touch the name and code. I decide against it because the form would then hold on to stale values in fields nobody has edited. Suppose a colleague has meanwhile changed the stored code to "GDN". A categories-only refresh would go on showing "GRD", and a later save, which copies the form's values back, would probably write the old code over the new one. Deciding field by field gives "Garden Tools" with "GDN", which is what both people meant.

To decide per field I need to know what the form last showed, as distinct from what it holds now. The department model looks like a ready candidate, but it is not reliable for this. The save copies the view into it before validating, so after a rejected save the model already contains the typed text, and comparing against it would report no edit at all. That would lose the user's input just when they are correcting a mistake. I therefore keep two separate strings, _shownName and _shownCode, whose only purpose is this comparison.

I set those strings by reading the view back straight after writing to it, not by copying the model's value. A text control may hand back something slightly different from what it was given, such as an empty text for a null name. If I remembered the model's value, such a difference would look like an edit the user never made, and the field would stop following the store. For the same reason the comparison treats null and empty as equal. Otherwise it is ordinal, so a change of letter case alone counts as an edit, as it should for a name or a code.

The loading itself moves into a private LoadAsync that takes a flag saying whether unsaved edits are to be kept. InitializeAsync becomes a thin public method with the same parameters and return type, passing false, so the view manager's call to it compiles as it does now and the fields are still filled from the department unconditionally. RefreshDataAsync passes true. SetContext and the selection in the parent grid happen on both paths, since both go through the shared method.

Timing needs care, because loading is asynchronous and the user can probably keep typing while the queries run. If I took the typed values before the load, anything entered in the meantime would be lost. So ShowDepartmentFields reads the view only after both queries have finished. It also works out both decisions before it writes either field, so a view that reacts to one setter cannot influence the verdict on the other.

I also hold the two query results in local variables and assign _department and _categories only once both have arrived. At present the department is replaced before the categories are requested, so a failing category query leaves a fresh model behind a form that still shows the earlier data. Now that a refresh is meant to respect what is on screen, a failed one should leave the controller's data as it was. The order of the queries does not change, and the exception still reaches the caller.

A department that is not stored yet is a separate case. Sending it through the load would presumably begin another blank one, and there is nothing in the database to merge with. RefreshDataAsync therefore returns at once when Context.IsNew is true. The typed name and code survive, and so does the model they will be saved into. After a successful save the context is repointed at the saved row, so I expect IsNew to be false from then on and refreshes to load normally.

Saving has to move the remembered values as well. Without that, a name that has just been stored would go on counting as an unsaved edit, and later changes from elsewhere would never appear in that field. I take the name and code that were copied from the form before the transaction starts and adopt them only after it has ended. A validation message returns earlier and an exception leaves the method, so in both cases the old values stay and the typed text is still protected.

I use the copied values there, and neither the view nor the model after the write. The view may already contain further typing by the time the commit finishes, and that typing must still count as unsaved. The model may have been exchanged for the one returned by the insert, which could differ from what the form shows. The assignment sits before the parent grid is reloaded, so an error in that reload does not make saved text look unsaved.

One conflict remains by design. If the user and a colleague both change the same field, the refresh keeps the user's text, and saving it overwrites the colleague's value. Warning about that would need a new message and a decision by the user, which goes beyond keeping a refresh from destroying input. When a field is kept, its remembered value is left alone too, so a user who types the old text back is treated as not having edited it, and the next refresh shows the stored value again.

A test with a simple view that stores its properties can pin this down. Initialise with "Garden" and "GRD", set the view's name to "Garden Tools", let the query return code "GDN", and refresh: expect "Garden Tools", "GDN" and the new category rows. Then save, let the store return another name, refresh, and expect that name. Further cases are a refresh after a rejected save, a refresh of a new department with typed values, and a second InitializeAsync that drops the edits.

@@ -4,7 +4,9 @@
  * TrySaveOrGetErrorMessageAsync copies the view back, validates, and writes inside a transaction.
  * It then refreshes the parent grid and repoints this controller's context at the saved row. The
  * class also serves as grid controller for the category list, building child detail contexts from
- * the view's category rows. InitializeAsync must run before saving, since the save throws while no
+ * the view's category rows. RefreshDataAsync reloads the stored data but keeps a name or code that
+ * the user has changed and not yet saved.
+ * InitializeAsync must run before saving, since the save throws while no
  * department is loaded.
  */
 using MELDADEX.Central.Manager.Interfaces;
@@ -29,6 +31,11 @@
         private readonly ISyncGuidGenerator _syncGuidGenerator;
         private DepartmentModel _department;
         private CategoryModel[] _categories;
+        // Name and code as the form last showed them from the store or last saved them. A view value
+        // that differs from these is an unsaved edit. The model cannot serve for this, because a
+        // rejected save has already copied the typed values into it.
+        private string _shownName;
+        private string _shownCode;
         private IDepartmentDetailViewModel _view;
 
         public DepartmentDetailController(IDataProvider data,
@@ -41,7 +48,18 @@
             _syncGuidGenerator = syncGuidGenerator;
         }
 
-        public async Task InitializeAsync(IDepartmentDetailViewModel view, DetailContext context)
+        public Task InitializeAsync(IDepartmentDetailViewModel view, DetailContext context)
+        {
+            // Opening a department always shows the stored values, whatever the form held before.
+            return LoadAsync(view, context, false);
+        }
+
+        /// <summary>
+        /// Loads the department and categories of the context and fills the view with them. With
+        /// keepUnsavedEdits set, a name or code the user has changed since it was last shown or
+        /// saved stays in the view, while an untouched one takes the loaded value.
+        /// </summary>
+        private async Task LoadAsync(IDepartmentDetailViewModel view, DetailContext context, bool keepUnsavedEdits)
         {
             _view = view;
             SetContext(context);
@@ -59,13 +77,16 @@
                 // Highlights the edited record in the parent grid before the department and its
                 // categories are loaded.
                 Context.GridController.SelectRecordWithID(context.ID);
-                _department = await _queries.GetDepartmentByIdAsync(context.ID);
-                _categories = (await _queries.GetCategoriesByDepartmentIdAsync(context.ID)).ToArray();
+                // Both results are awaited before either is taken over, so a failing query leaves
+                // the controller with the data that the form still shows.
+                var department = await _queries.GetDepartmentByIdAsync(context.ID);
+                var categories = (await _queries.GetCategoriesByDepartmentIdAsync(context.ID)).ToArray();
+                _department = department;
+                _categories = categories;
             }
 
             _view.NewCategoryButtonEnabled = !context.IsNew;
-            _view.Name = _department.Name;
-            _view.Code = _department.Code;
+            ShowDepartmentFields(keepUnsavedEdits);
             // Categories are projected to ID, Code and Name and turned into a DataSet.
             // GenerateDataContextForRowWithId later reads table 0 of it and looks rows up by the
             // ID column.
@@ -91,6 +112,11 @@
             var validationErrorMessage = await ValidateOrGetErrorMessageAsync();
             if (validationErrorMessage != null)
                 return validationErrorMessage;
+
+            // Taken before the write, because an insert replaces _department with the stored model
+            // and the user may go on typing while the save runs.
+            var savedName = _department.Name;
+            var savedCode = _department.Code;
 
             using (IMeldadexTransactionContext context = await _data.StartTransactionContextAsync())
             {
@@ -116,6 +142,11 @@
                 }
             }
 
+            // The saved values no longer count as unsaved edits, so a later refresh may replace
+            // them with newer stored ones.
+            _shownName = savedName;
+            _shownCode = savedCode;
+
             // After the commit the parent grid is reloaded so the new or changed row is present.
             // That row is then selected, and this controller's context is rebuilt from it.
             await Context.GridController.RefreshDataAsync();
@@ -182,9 +213,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Reloads the department and its categories without discarding what the user has typed.
+        /// For example, with "Garden" shown and "Garden Tools" typed, the name stays "Garden Tools"
+        /// while an untouched code takes the stored value.
+        /// </summary>
         public async Task RefreshDataAsync()
         {
-            await InitializeAsync(_view, Context);
+            // A department that is not stored yet has nothing to reload, so the form stays as it is.
+            if (Context.IsNew)
+                return;
+
+            await LoadAsync(_view, Context, true);
+        }
+
+        private void ShowDepartmentFields(bool keepUnsavedEdits)
+        {
+            // The view is read only now, after loading, so text typed during the queries counts.
+            // Both decisions are made before the first write to the view.
+            var keepName = keepUnsavedEdits && IsEdited(_view.Name, _shownName);
+            var keepCode = keepUnsavedEdits && IsEdited(_view.Code, _shownCode);
+
+            // The shown values are read back from the view, since it may return a text slightly
+            // different from the one it was given.
+            if (!keepName)
+            {
+                _view.Name = _department.Name;
+                _shownName = _view.Name;
+            }
+
+            if (!keepCode)
+            {
+                _view.Code = _department.Code;
+                _shownCode = _view.Code;
+            }
+        }
+
+        private static bool IsEdited(string currentText, string shownText)
+        {
+            // A blank field may be reported as null or as an empty text; both mean the same here.
+            if (string.IsNullOrEmpty(currentText) && string.IsNullOrEmpty(shownText))
+                return false;
+
+            return !string.Equals(currentText, shownText, StringComparison.Ordinal);
         }
 
         protected override Task InitializeByDataRowAsync(int rowIndex)
